When ball in hand begins, the cue ball marker always opens at its fixed starting spot, even if an object ball is resting there or a pocket is too close. The player then gets a marker that is already invalid and cannot place the cue ball until they drag it away. The marker should open at the usual spot whenever that spot is legal. Otherwise it should open at a legal spot on the table close by, judged by the same rules as placement itself. If nothing nearby is free, keep today's behaviour: the usual spot, shown as invalid.

ShowAtInitialPosition switches placement on and then writes INITIAL_MARKER_POSITION straight into the marker's transform. That value is captured once, in the constructor, from wherever the marker sits in the scene. Nothing between the capture and the assignment asks whether the spot is free at the moment placement begins.

The rule for a legal spot already exists. CanPlaceBallHere accepts the marker only when no active ball from BilliardBoss's list is within 0.07 and no pocket is within 0.1. The class summary says the indicators are redrawn from that answer and that PlaceTheWhiteBall hands the position over only when it is valid. So the class can offer a starting position that it refuses to accept itself. After a foul in the middle of a game, object balls can lie anywhere, including on that spot, and the place button then does nothing until the player works out that the marker has to be dragged.

Take a marker that starts at x 0, z 0, with an object ball at the same height at x 0.02, z 0, and no pocket near. Today the marker opens at the origin, the distance is 0.02, which is under 0.07, and the position is invalid from the first frame. What I want is for the marker to open a few centimetres away, clear of the ball, and ready to be confirmed.

The obstacle is that the rule can only be asked about the place where the marker already is. IsIntersectingAnyOtherBall measures from thisCenter.transform.position, and IsTooCloseToAPocket reads the marker's transform on its first line. I could move the marker to each candidate and call CanPlaceBallHere, but that uses a scene object as a scratch variable and leaves it somewhere odd if anything goes wrong halfway. Letting the checks take a position is cleaner, and the search then only reads the scene until it has an answer.

I keep the public static IsIntersectingAnyOtherBall with its signature and its meaning, and have it pass its object's own position to a private IsAnyOtherBallNear that carries the loop. The object still goes along because the loop skips it when it turns up in the list. CanPlaceBallHere likewise stays public and asks CanPlaceBallAt about the marker's current position. BilliardBoss returns the result of CanPlaceBallHere to its own callers, so that answer must be the same as before for any given marker position, and it is: same limits, same strict comparisons, same order.

Sharing one rule matters more than the tidiness of it. If the search had its own idea of free, with a slightly different limit or a flat distance for balls, it could settle on a spot that the indicator then paints as invalid. With CanPlaceBallAt behind both, whatever the search accepts is what the placement check accepts.

For the search itself I walk rings outwards from the starting spot in the table plane. An alternative is to push the marker directly away from whichever ball blocks it, but in a cluster that push can land on the next ball, and near a pocket there are two kinds of obstacle to balance. Rings handle balls and pockets alike, they are deterministic, and going from the inside out keeps the marker close to where the player expects it.

Each ring has six candidates per ring index, so neighbours on a ring stay roughly one step apart whatever the radius. The step is 0.03 and there are 20 rings, which reaches 0.6 from the start. That comes to 1260 candidates at worst, each compared with a handful of balls and pockets, and only at the moment placement opens. I don't see a need for anything cleverer.

The step deserves a little thought. With 0.035, a ball lying exactly on the starting spot would make the second ring fall exactly on the 0.07 limit, and a position written to a transform and read back can differ in its last digits. The marker could then be accepted by the search and rejected a moment later. Multiples of 0.03 hit neither 0.07 nor 0.1, so the most obvious arrangement, a ball dead on the spot, is settled on the third ring at 0.09 with room to spare.

Candidates can also fall off the cloth when the start is near a cushion. The summary says SetPosition clamps touches to the table through BilliardBoss, so each candidate goes through ClampPositionToTable before it is tested, with fromUserInteraction true, because these are places the player could have dragged the marker to. Testing after clamping is essential, since a point outside the table can look free and then be pulled back onto a ball. A clamped candidate may lie nearer to the start than its ring suggests, which does no harm. I take the method to be a pure calculation, and that should be checked in BilliardBoss.

Going back to the example, the first ring at 0.03 gets at most 0.05 away from the ball, so all six candidates fail. On the second ring, at 0.06, the candidate at 90 degrees is about 0.063 away and fails, while the one at 120 degrees, x -0.03 and z about 0.052, is about 0.072 away and passes, assuming clamping leaves it alone. The marker opens there. If the ball sits at x 0.08 instead, the start is already legal and is returned exactly as captured, without clamping, so the ordinary case keeps its position to the last digit.

If no ring yields a spot, I return the starting position, which is what happens today: the marker appears there as invalid and the player drags it. Refusing to open placement would be worse, because the turn could not go on. Callers notice only that the marker may open elsewhere. BilliardBoss aims the panorama camera using GetWhiteBallPosition, so provided it reads that after showing the marker, the camera should follow the chosen spot.

One assumption needs checking in BilliardBoss: the real cue ball should be inactive, or already off the starting spot, by the time ShowAtInitialPosition runs. If it were still active on that spot, it would count as an obstacle and the marker would step aside for nothing. The rule ignores inactive balls, so it is probably fine, but the order of those calls is worth a look.

Tests should pin the free start, which must come back unchanged; a ball on or near the start, after which CanPlaceBallHere must be true at the opened position; a pocket within 0.1 of the start, with the same expectation; and a start beside a cushion, where the result must be on the table. A last one should block everything within reach and expect the starting position with CanPlaceBallHere false. Two comments also need to change with the behaviour, the class summary and the one beside the captured position, since both promise that the marker always returns to its scene spot.

@@ -3,8 +3,9 @@
  * invalid indicator together with a fake white-ball renderer. SetPosition clamps touch positions
  * to the table through BilliardBoss, and OnUpdate redraws the indicators from CanPlaceBallHere.
  * PlaceTheWhiteBall hands the marker position back to BilliardBoss only when it is valid.
- * ShowAtInitialPosition turns placement on at the marker's starting scene position, and Hide or a
- * successful placement turns it off.
+ * ShowAtInitialPosition turns placement on at the marker's starting scene position, or at a free
+ * position close to it when a ball or a pocket blocks that one. Hide or a successful placement
+ * turns it off.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     /// </summary>
     const float MINIMAL_DISTANCE_TO_COUNT_AS_NOT_INTERSECTED_WITH_POCKET = 0.1f;
     const float MINIMAL_DISTANCE_TO_BALL_TO_COUNT_AS_NOT_INTERSECTED = 0.07f;
+
+    /// <summary>
+    /// The search for a free opening position walks rings around the starting position, each one
+    /// step wider than the last. No multiple of the step equals one of the limits above, so a ball
+    /// or pocket exactly at the starting position never leaves a candidate right on a limit.
+    /// </summary>
+    const float FREE_POSITION_SEARCH_RING_STEP = 0.03f;
+    const int FREE_POSITION_SEARCH_RING_COUNT = 20;
+    const int FREE_POSITION_SEARCH_CANDIDATES_PER_RING_INDEX = 6;
 
     BilliardBoss billiardBoss;
     Renderer fakeWhiteball;
@@ -39,7 +49,7 @@
         this.pockets = pockets;
         markerGameObject = GameObject.Find("BallInHandMarker");
         // Captured once so ShowAtInitialPosition can return the marker to where it sat in the
-        // scene.
+        // scene, or search for a free position around that place.
         INITIAL_MARKER_POSITION = markerGameObject.transform.position;
         validIndicator = GameObject.Find("valid").GetComponent<Renderer>();
         invalidIndicator = GameObject.Find("invalid").GetComponent<Renderer>();
@@ -105,6 +115,15 @@
     
     public static bool IsIntersectingAnyOtherBall(GameObject thisCenter, GameObject[] ballGameObjects)
     {
+        return IsAnyOtherBallNear(thisCenter, thisCenter.transform.position, ballGameObjects);
+    }
+
+    /// <summary>
+    /// Tests the given position instead of the place where thisCenter is now; thisCenter is only
+    /// needed to leave it out of the comparison.
+    /// </summary>
+    static bool IsAnyOtherBallNear(GameObject thisCenter, Vector3 position, GameObject[] ballGameObjects)
+    {
         for (int i = 0; i < ballGameObjects.Length; i++)
         {
             var activeOtherBall = ballGameObjects[i];
@@ -116,7 +135,7 @@
             if (activeOtherBall == thisCenter)
                 continue;
 
-            if (Vector3.Distance(thisCenter.transform.position, activeOtherBall.transform.position) < MINIMAL_DISTANCE_TO_BALL_TO_COUNT_AS_NOT_INTERSECTED)
+            if (Vector3.Distance(position, activeOtherBall.transform.position) < MINIMAL_DISTANCE_TO_BALL_TO_COUNT_AS_NOT_INTERSECTED)
                 return true;
         }
         return false;
@@ -135,14 +154,22 @@
 
     public bool CanPlaceBallHere()
     {
-        // The marker is valid only when no active ball in BilliardBoss's list is within 0.07 and
+        return CanPlaceBallAt(markerGameObject.transform.position);
+    }
+
+    /// <summary>
+    /// The one rule for a legal position, shared by the marker and by the search for a free
+    /// opening position.
+    /// </summary>
+    bool CanPlaceBallAt(Vector3 position)
+    {
+        // A position is valid only when no active ball in BilliardBoss's list is within 0.07 and
         // no pocket is within 0.1.
-        return !IsIntersectingAnyOtherBall(markerGameObject, billiardBoss.ballGameObjects) && !IsTooCloseToAPocket();
-    }
-
-    bool IsTooCloseToAPocket()
-    {
-        var thisBallPosition = markerGameObject.transform.position;
+        return !IsAnyOtherBallNear(markerGameObject, position, billiardBoss.ballGameObjects) && !IsTooCloseToAPocket(position);
+    }
+
+    bool IsTooCloseToAPocket(Vector3 thisBallPosition)
+    {
         // Dropping y measures distance in the table plane: a marker at (0.05, y, 0.08) and a
         // pocket at (0, y', 0) are about 0.094 apart, under 0.1, so too close.
         thisBallPosition.y = 0;
@@ -166,7 +193,54 @@
     public void ShowAtInitialPosition()
     {
         enabled = true;
-        markerGameObject.transform.position = INITIAL_MARKER_POSITION;
+        markerGameObject.transform.position = FindFreePositionNearInitial();
+    }
+
+    /// <summary>
+    /// Returns the marker's starting scene position when a ball can be placed there, otherwise a
+    /// free position on the table close to it.
+    /// </summary>
+    Vector3 FindFreePositionNearInitial()
+    {
+        if (CanPlaceBallAt(INITIAL_MARKER_POSITION))
+            return INITIAL_MARKER_POSITION;
+
+        // Rings are walked from the inside out, so the marker opens close to its usual place.
+        for (int ring = 1; ring <= FREE_POSITION_SEARCH_RING_COUNT; ring++)
+        {
+            Vector3 freePosition;
+            if (TryFindFreePositionOnRing(ring, out freePosition))
+                return freePosition;
+        }
+
+        // Nothing is free within reach: the marker opens at its usual place, where it counts as
+        // invalid until the player drags it away.
+        return INITIAL_MARKER_POSITION;
+    }
+
+    bool TryFindFreePositionOnRing(int ring, out Vector3 freePosition)
+    {
+        float radius = ring * FREE_POSITION_SEARCH_RING_STEP;
+        // The number of candidates grows with the ring, which keeps neighbours on a ring about
+        // one step apart at every radius.
+        int candidateCount = ring * FREE_POSITION_SEARCH_CANDIDATES_PER_RING_INDEX;
+        for (int i = 0; i < candidateCount; i++)
+        {
+            float angle = 2 * Mathf.PI * i / candidateCount;
+            var offset = new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+
+            // Clamped before the test, as a touch would be, so the tested position is the one
+            // the marker really gets.
+            bool fromUserInteraction = true;
+            Vector3 candidate = billiardBoss.ClampPositionToTable(INITIAL_MARKER_POSITION + offset, fromUserInteraction);
+            if (CanPlaceBallAt(candidate))
+            {
+                freePosition = candidate;
+                return true;
+            }
+        }
+        freePosition = INITIAL_MARKER_POSITION;
+        return false;
     }
 
     public bool IsEnabled()
